The achievement banner works, but its logic is harder to follow than it should be. Stepping through the 32-slot ring is spelled out by hand in three places, one of which lets itemCurrent sit out of range for a moment. The fade curve is two overlapping ifs whose thresholds are named as if they were durations. The text layout repeats the same margin, glyph size and line spacing expressions throughout. I want this tidied so each idea is stated once. Timing, fading, positions and what gets drawn must not change, so later tweaks stay safe.

The class keeps a ring of maxItems slots. QueueItem moves itemLast forward with (itemLast + 1) % maxItems and stores the item there. Update waits for itemCooldown to run out and then moves itemCurrent forward in three steps. It does itemCurrent++ first. It then compares itemCurrent % maxItems with (itemLast + 1) % maxItems to decide whether the queue is exhausted. Only after that does it apply itemCurrent = itemCurrent % maxItems. So the same "next slot on the ring" step is written out three times in two shapes. Between the increment and the final modulo, itemCurrent can hold maxItems, which is not a valid index. That window is why the comparison has to reduce itemCurrent again, and why a comment has to explain that the comparison "is on the ring".

I want a single private static helper, NextSlot, that returns the slot after a given slot. QueueItem uses it to advance itemLast. Update replaces the increment with itemCurrent = NextSlot(itemCurrent), and the end check becomes itemCurrent == NextSlot(itemLast). After that the trailing modulo line has no job, so it goes. Both indices are then in range at every statement, and the comparison reads as what it means: the current slot has caught up with the one after the last queued item. The comment over that check currently explains why both sides are reduced. I reword it to say that both indices stay on the ring, so the check still holds once itemLast has wrapped.

Take the wrap case to confirm nothing shifts. With itemLast = 31 and itemCurrent = 31, the present code makes itemCurrent 32 and compares 32 % 32 = 0 with 32 % 32 = 0. That stops the display and then stores 0. With NextSlot, itemCurrent becomes (31 + 1) % 32 = 0, NextSlot(31) is also 0, the display stops, and itemCurrent is 0. In the ordinary case, itemLast = 3 and itemCurrent = 2 give 3 against 4 under both versions, so the display carries on showing slot 3. The comment above the stopping assignment says itemCurrent is left at itemLast + 1 on the ring, the slot the next QueueItem fills. That stays true, and so does the field comment about itemCurrent starting one ahead.

I considered keeping a raw counter that grows without bound and reducing it only when indexing. It would remove the wrap from Update, but OnGUI indexes items[itemCurrent] directly, so every reader would need the modulo instead. Keeping both indices on the ring and naming the step is the smaller and clearer move.

The fade logic in OnGUI is the second knot. It computes cooldownAlpha = Mathf.Clamp01(itemCooldown / itemDuration) and then declares fadeInDur = 0.8f and fadeOutDur = 0.2f. These are not durations. The 0.8 is the threshold above which the banner is still easing in, and the 0.2 is the one below which it eases out. The code starts alpha at 1, overwrites it with 1 - (cooldownAlpha - fadeInDur) / (1 - fadeInDur) above 0.8, and overwrites it with cooldownAlpha / fadeOutDur below 0.2. A reader has to check by hand that the two ranges cannot overlap.

The first expression simplifies. 1 - (c - 0.8) / 0.2 equals (1 - c) / 0.2, a straight ramp from 0 at c = 1 up to 1 at c = 0.8. The second is a ramp from 0 at c = 0 up to 1 at c = 0.2. Each ramp is at least 1 wherever it is not the active one, so the whole piecewise function is the minimum of 1, (1 - c) / 0.2 and c / 0.2. Unity's Mathf.Min takes a params array of floats, so that fits in one line. I name the two fractions fadeInPortion and fadeOutPortion, both 0.2f, because the comment already describes "the top 0.2" and "the bottom 0.2". I move the block, with SmoothStep, into a private BannerAlpha method, so OnGUI just asks for the banner's alpha.

Checking values: itemCooldown 4.5 gives c = 0.9. Under the present lines that is 1 - 0.1 / 0.2 = 0.5. Under the new line it is min(1, 0.1 / 0.2, 0.9 / 0.2) = min(1, 0.5, 4.5) = 0.5, which matches the existing comment's example. I update the wording of that example to the new form, (1 - 0.9) / 0.2. itemCooldown 0.5 gives c = 0.1. The old code takes the second branch and gives 0.5, and the new code gives min(1, 4.5, 0.5) = 0.5. itemCooldown 2.5 gives c = 0.5. Neither old branch fires, so alpha is 1, and the new minimum is min(1, 2.5, 2.5) = 1.

The boundaries agree up to float rounding. At c exactly 0.8 the old code leaves alpha at 1. The new ramp computes (1 - 0.8f) / 0.2f, and since 1 - 0.8f rounds to slightly less than 0.2f in float, it comes out a hair below 1 rather than exactly 1. At c = 0 both versions give 0, and at c = 1 both give 0. The clamp keeps c within [0, 1], so neither ramp sees a negative input. There is one theoretical difference. If someone set the two portions to sum past 1, the old code would let the fade-out branch win, while the minimum picks the lower ramp. With 0.2 and 0.2 that cannot happen, and the minimum is arguably the saner rule anyway.

The third area is the text layout. The method writes 8 * scale six times as an inset, 0.24f * scale three times as the glyph size, and 24 * scale twice as line spacing. It also computes the identical x position twice under the names titleX and descrX. I introduce locals margin, textSize and lineHeight right after scale, plus a single textX shared by the title and the description lines.

The description start becomes titleY + lineHeight + 4 * scale. This expands to topright.y + 8s + 24s + 4s, the same sum the present line spells out, so the only change is how the additions are grouped. The coin label uses backrect.xMax - margin and backrect.yMax - margin, and the three DrawTextLineSmall calls pass textSize in place of the repeated product. The integer arguments those calls pass (1, and the trailing 0, 0 or 1, 1) stay exactly as they are, because I am not changing what they mean.

I leave relScale and the second Rez.BorderedScale() call alone. They are not part of the duplication I am addressing here, and relScale may be intended for later use.

Nothing public changes. QueueItem keeps both overloads and their signatures. The field a game object holds, achievmentDisplay, is of the same type with the same members, so callers queue achievements exactly as before. Deleting the modulo line inside Update's if block leaves the existing blank line just before the closing brace, which is harmless.

For tests, the core property to pin down is the ring walk. Queue one item and step Update past five seconds: itemDisplaying should go false with itemCurrent on the slot after itemLast. Queue enough items to wrap past slot 31 and check that every item is visited once, in order, and that the display stops on the right slot. For BannerAlpha, sampling itemCooldown at 5, 4.5, 4, 2.5, 1, 0.5 and 0 should give the smoothed values of 0, 0.5, 1, 1, 1, 0.5 and 0, matching what the old branches produce. A rendering check can confirm that the title, description lines and coin label land at the same coordinates as before for a given scale.

@@ -33,7 +33,7 @@
 	}
 	
 	public void QueueItem(AchievementItem item) {
-		itemLast = (itemLast + 1) % maxItems;
+		itemLast = NextSlot(itemLast);
 		items[itemLast] = item;
 		
 		itemDisplaying = true;
@@ -49,18 +49,39 @@
 		itemCooldown -= diff;
 		
 		if (itemCooldown < 0) {
-			itemCurrent++;
+			itemCurrent = NextSlot(itemCurrent);
 			itemCooldown = itemDuration;
 
-			// Compared on the ring, so it holds when itemLast has wrapped past the end.
-			if (itemCurrent % maxItems == (itemLast + 1) % maxItems) {
+			// Both indices stay on the ring, so this holds when itemLast has wrapped past the end.
+			if (itemCurrent == NextSlot(itemLast)) {
 				// Stopping here leaves itemCurrent at itemLast + 1 on the ring, which is exactly
 				// the slot the next QueueItem fills.
 				itemDisplaying = false;
 			}
 			
-			itemCurrent = itemCurrent % maxItems;
 		}
+	}
+
+	/// <summary>
+	/// The slot that follows the given one on the ring of maxItems slots.
+	/// </summary>
+	private static int NextSlot(int slot) {
+		return (slot + 1) % maxItems;
+	}
+
+	// cooldownAlpha runs from 1 down to 0 over an item. The top fadeInPortion of that range eases in
+	// and the bottom fadeOutPortion eases out, with full opacity in between. Example: itemCooldown 4.5
+	// gives 0.9, so alpha = (1 - 0.9) / 0.2 = 0.5 before smoothing.
+	private float BannerAlpha() {
+		float cooldownAlpha = Mathf.Clamp01(itemCooldown / itemDuration);
+
+		float fadeInPortion = 0.2f;
+		float fadeOutPortion = 0.2f;
+
+		// Each ramp is at least 1 outside its own portion, so the lowest of them is the fade.
+		float alpha = Mathf.Min(1f, (1 - cooldownAlpha) / fadeInPortion, cooldownAlpha / fadeOutPortion);
+
+		return Mathf.SmoothStep(0, 1, alpha);
 	}
 	
 	void OnGUI() {
@@ -70,25 +91,7 @@
 
 		GUI.depth = -1;
 		
-		// cooldownAlpha runs from 1 down to 0 over an item. The top 0.2 of that range eases in and
-		// the bottom 0.2 eases out. Example: itemCooldown 4.5 gives 0.9, so alpha = 1 - 0.1/0.2 =
-		// 0.5 before smoothing.
-		float cooldownAlpha = Mathf.Clamp01(itemCooldown / itemDuration);
-		
-		float fadeInDur = 0.8f;
-		float fadeOutDur = 0.2f;
-		
-		float alpha = 1;
-		
-		if (cooldownAlpha > fadeInDur) {
-			alpha = 1 - (cooldownAlpha - fadeInDur) / ((1 - fadeInDur) );
-		}
-		
-		if (cooldownAlpha < fadeOutDur) {
-			alpha = (cooldownAlpha) / fadeOutDur;
-		}
-		
-		alpha = Mathf.SmoothStep(0, 1, alpha);
+		float alpha = BannerAlpha();
 		
 
 		AchievementItem item = items[itemCurrent];		
@@ -124,33 +127,37 @@
 		
 		
 		float scale = 0.5f * Rez.BorderedScale();
+		// Shared text metrics: inset from the banner edges, glyph size and line spacing.
+		float margin = 8 * scale;
+		float textSize = 0.24f * scale;
+		float lineHeight = 24 * scale;
 		
-		float titleX = topright.x + 8 * scale;
-		float titleY = topright.y + 8 * scale;
+		float textX = topright.x + margin;
+		float titleY = topright.y + margin;
 		
-		text.DrawTextLineSmall(1, titleX, titleY, 0.24f * scale, title, 0, 0);
+		text.DrawTextLineSmall(1, textX, titleY, textSize, title, 0, 0);
 
 
 
 		string[] lines = description.Split(new char[] { '\n' });
 		
-		float descrX = topright.x + 8 * scale;
-		float descrY = topright.y + 8 * scale + 24 * scale + 4*scale;
+		// Descriptions start one line plus a small gap below the title.
+		float descrY = titleY + lineHeight + 4 * scale;
 
 
 		foreach (string line in lines) {
-			text.DrawTextLineSmall(1, descrX, descrY, 0.24f * scale, line, 0, 0);
-			descrY += 24 * scale;
+			text.DrawTextLineSmall(1, textX, descrY, textSize, line, 0, 0);
+			descrY += lineHeight;
 		}
 		
 		
 		if (item.coinAward > 0) {
 			string coinAward = "+" + item.coinAward + "$";
 			
-			float coinX = backrect.xMax - 8 * scale;
-			float coinY = backrect.yMax - 8 * scale;
+			float coinX = backrect.xMax - margin;
+			float coinY = backrect.yMax - margin;
 			
-			text.DrawTextLineSmall(1, coinX, coinY, 0.24f * scale, coinAward, 1, 1);
+			text.DrawTextLineSmall(1, coinX, coinY, textSize, coinAward, 1, 1);
 		}
 	}
 }
